The library tree copies its library list only when a different object is assigned to LibrariesSource. If the caller keeps one observable collection and adds or removes libraries in it, the tree goes on showing the old set until another collection is assigned.

Please offer an opt-in, bindable setting, off by default, that keeps the tree in step with such a collection. Switching it on should bring the tree up to date at once, and its changes should be announced like those of the other properties. Losing the tree selection on a refresh is acceptable. Controls that leave it off must behave as now.

The handler for LibrariesSource tests whether the new value is a sequence of TreeViewItemModel, and if so it clears SelectedLibraries on the view model and adds every item of the new sequence. That is a copy made at one moment. Nothing in the handler keeps a link to the collection the items came from.

The handler runs only when the property receives a different value. A caller who holds an ObservableCollection of libraries and calls Add on it does not change the property, because the reference is the same. The collection announces its new item, but this control does not listen, so the tree stays as it was. Assigning the same collection again does not help either, since the property system sees no change.

Take a source with three libraries. On assignment SelectedLibraries gets three entries. The caller then adds a fourth to the same collection. Under the present lines SelectedLibraries still holds three, and the only ways out are to build a second collection or to set the property to null and back. With the new setting on, the addition raises CollectionChanged, the control copies the source again, and SelectedLibraries holds four.

The most direct alternative is to bind the tree to the caller's collection and drop the copy. I do not want that. The view model owns SelectedLibraries, the handler accepts any IEnumerable of TreeViewItemModel, and a null source deliberately leaves the last entries in place. A direct binding would change all of that for every user of the control, while listening to the source and reusing the existing copy step leaves those rules alone.

I also considered listening always, without a setting. The refill begins with Clear, and emptying the tree most likely drops its selection, which flows out through SelectedItem. The search panel reads SelectedItem from this control in many places and handles its SelectedItemChanged. A caller who today changes a collection after assigning it sees no selection change, and should not start seeing one unasked. So the behaviour sits behind a dependency property, FollowLibrariesSource, with a default of false.

Translating each collection action into a matching insert or removal would keep the selection more often. It needs index operations on SelectedLibraries, and the handler uses only Clear and AddRange on it. It also has to treat Add, Remove, Replace, Move and Reset separately, each with its own way to drift out of step. A full copy is right for all five by construction. Library lists are probably short, so the cost should be small, and I state the loss of selection in the property's comment so that nobody is surprised by it.

The copy step is now needed from three sides: when the source is assigned, when the followed collection changes, and when the setting is switched on. I move it unchanged into _refill_libraries, which takes an object and keeps the same type test. Null or an unsuitable type therefore still leaves the entries alone, and the assignment path gives the same result as before when the setting is off.

Subscribing and unsubscribing go through one method, _follow_source, which takes the collection to listen to or null. It returns early if that is already the followed one, detaches from the old one, remembers the new one and attaches to it. Keeping the followed reference in a field matters: when the source is replaced, the handler has to come off the old collection, and the field says exactly which one that is whatever the properties hold by then.

For the subscription itself I use CollectionChangedEventManager rather than a plain event handler. A caller's collection may well live longer than the control, and a plain subscription would let the collection hold the control in memory if nobody disposes it. The weak event manager is part of WPF and avoids that. Dispose still calls _follow_source with null, because afterwards the view model reference is null and a late collection change would otherwise run into it.

Switching the setting on needs a refill of its own. Suppose the source was assigned with three items while the setting was off, and two more were added since. Attaching alone would leave the tree at three until the next change came along. The handler for the new property therefore copies the source first and then starts to listen, so the tree shows five immediately. Switching it off only detaches, and the tree keeps what it last copied. Because each of the two property handlers looks at the current state of the other property, the order in which markup sets them does not matter.

A change to null behaves as before with regard to the entries: they remain. With the setting on, the old collection is also dropped, so later additions to it no longer reach the tree. That seems the only sensible reading, since the caller has said that this collection is no longer the source. A source that raises no change notifications, such as a plain List, is simply copied on assignment whether the setting is on or off, because the cast to INotifyCollectionChanged yields null.

LibrariesSourceChanged is not raised when only the contents change. Its arguments carry an old and a new property value, and here both would be the same object. The new property does get its own bubbling event and virtual handler, as the opening comment of the class promises for every dependency property. That comment also describes how SelectedLibraries is filled and what Dispose detaches, so it has to mention the followed collection now.

Threading deserves a word in the comment as well. The copy runs wherever the collection raises its event, and SelectedLibraries presumably feeds the tree's items, so a collection changed from a worker thread would probably fail there. That is the usual rule for collections bound in WPF, and I prefer to state it rather than marshal calls to the dispatcher, which would make the tree lag behind its source in ways that are hard to follow.

A test should pin down the two sides of the setting. With it off, a source of three that grows to four leaves three entries. With it on, additions, removals and Clear on the source are all mirrored. It should also check that switching on late picks up earlier changes, that a replaced source no longer affects the tree, that a null source keeps the entries, and that changing the collection after Dispose throws nothing. These tests need an STA thread, as the control is a WPF element.

@@ -5,11 +5,13 @@
  * RoutedPropertyChangedEventArgs and hands them to a protected virtual handler, which raises a
  * matching bubbling routed event, so subclasses can intercept before parents are notified. The
  * constructor gives ctlTree a private view model whose SelectedLibraries collection is refilled
- * from LibrariesSource. Tree selection flows back out through SelectedItem, which binds two-way by
- * default. The edit command's CanExecute filters the selection by type and state, and Dispose
- * detaches the tree handler and releases the view model.
+ * from LibrariesSource, on assignment and, while FollowLibrariesSource is true, also whenever the
+ * assigned collection reports a change. Tree selection flows back out through SelectedItem, which
+ * binds two-way by default. The edit command's CanExecute filters the selection by type and state,
+ * and Dispose detaches the tree handler and the followed collection and releases the view model.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using Renrano.Utility.Command;
 using System.Windows.Input;
@@ -48,6 +50,30 @@
             typeof(GenericLibraryTreeView));
 
         /// <summary>
+        /// Opt-in flag defaulting to false: while true, changes inside an observable
+        /// LibrariesSource are copied to the tree as they happen. Each of them refills the whole
+        /// tree, so the tree selection is lost. The collection must be changed on the UI thread.
+        /// </summary>
+        public static readonly DependencyProperty FollowLibrariesSourceProperty =
+            DependencyProperty.Register(
+                nameof(FollowLibrariesSource),
+                typeof(bool),
+                typeof(GenericLibraryTreeView),
+                new FrameworkPropertyMetadata(
+                    defaultValue: false,
+                    flags: FrameworkPropertyMetadataOptions.None,
+                    propertyChangedCallback: _on_follow_libraries_source_changed));
+
+        /// <summary>
+        /// Bubbling routed event carrying the old and new FollowLibrariesSource values.
+        /// </summary>
+        public static readonly RoutedEvent FollowLibrariesSourceChangedEvent = EventManager.RegisterRoutedEvent(
+            nameof(FollowLibrariesSourceChanged),
+            RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<bool>),
+            typeof(GenericLibraryTreeView));
+
+        /// <summary>
         /// セレクトしているツリーを格納する
         /// </summary>
         public static readonly DependencyProperty SelectedItemProperty =
@@ -234,6 +260,12 @@
         /// ライブラリTREEビューのコンテキスト
         /// </summary>
         private GenericLibraryTreeViewModel _view_model;
+
+        /// <summary>
+        /// Collection whose changes are currently copied to the tree; null while nothing is
+        /// followed.
+        /// </summary>
+        private INotifyCollectionChanged _followed_source;
 
         /// <summary>
         /// getter and setter for LibrariesSource
@@ -274,16 +306,10 @@
         /// <param name="e">arguments</param>
         protected virtual void _on_libraries_source_changed(RoutedPropertyChangedEventArgs<object> e)
         {
-            // Only a sequence of TreeViewItemModel refreshes the tree; null or any other type
-            // leaves SelectedLibraries as it was. For example, switching from a list of 3 items to
-            // a list of 2 leaves 2 entries, while a following change to null still leaves those 2.
-            if (e.NewValue is IEnumerable<TreeViewItemModel> newlibrariessource)
-            {
-                // Clearing first keeps the view model collection an exact copy of the new source
-                // instead of appending to the previous libraries.
-                _view_model.SelectedLibraries.Clear();
-                _view_model.SelectedLibraries.AddRange(newlibrariessource);
-            }
+            _refill_libraries(e.NewValue);
+            // Also lets go of the previous collection, even when the new value is null or cannot
+            // report changes.
+            _follow_source(this.FollowLibrariesSource ? e.NewValue as INotifyCollectionChanged : null);
             
             // The event is raised even when the new value was not accepted, so listeners see every
             // change, including a reset to null.
@@ -558,6 +584,89 @@
         }
 
         protected virtual void _on_show_symbol_active_mark_changed(RoutedPropertyChangedEventArgs<bool> e) => this.RaiseEvent(e);
+
+        /// <summary>
+        /// getter and setter for FollowLibrariesSource
+        /// </summary>
+        public bool FollowLibrariesSource
+        {
+            get => (bool)GetValue(FollowLibrariesSourceProperty);
+            set => SetValue(FollowLibrariesSourceProperty, value);
+        }
+
+        /// <summary>
+        /// Forwards FollowLibrariesSource changes to the virtual handler below.
+        /// </summary>
+        private static void _on_follow_libraries_source_changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var self = (GenericLibraryTreeView)d;
+            var args = new RoutedPropertyChangedEventArgs<bool>((bool)e.OldValue, (bool)e.NewValue, FollowLibrariesSourceChangedEvent);
+            self._on_follow_libraries_source_changed(args);
+        }
+
+        public event RoutedPropertyChangedEventHandler<bool> FollowLibrariesSourceChanged
+        {
+            add => AddHandler(FollowLibrariesSourceChangedEvent, value);
+            remove => RemoveHandler(FollowLibrariesSourceChangedEvent, value);
+        }
+
+        /// <summary>
+        /// Default handler starts or stops following the current LibrariesSource.
+        /// </summary>
+        protected virtual void _on_follow_libraries_source_changed(RoutedPropertyChangedEventArgs<bool> e)
+        {
+            if (e.NewValue)
+            {
+                // The collection may have changed since it was copied, so catch up first.
+                _refill_libraries(this.LibrariesSource);
+            }
+            _follow_source(e.NewValue ? this.LibrariesSource as INotifyCollectionChanged : null);
+
+            this.RaiseEvent(e);
+        }
+
+        /// <summary>
+        /// Only a sequence of TreeViewItemModel refreshes the tree; null or any other type leaves
+        /// SelectedLibraries as it was.
+        /// </summary>
+        private void _refill_libraries(object source)
+        {
+            if (source is IEnumerable<TreeViewItemModel> libraries)
+            {
+                // Clearing first keeps the view model collection an exact copy of the source
+                // instead of appending to the previous libraries.
+                _view_model.SelectedLibraries.Clear();
+                _view_model.SelectedLibraries.AddRange(libraries);
+            }
+        }
+
+        /// <summary>
+        /// Moves the change subscription from the followed collection to the given one; null only
+        /// detaches.
+        /// </summary>
+        private void _follow_source(INotifyCollectionChanged source)
+        {
+            if (ReferenceEquals(_followed_source, source)) return;
+
+            // The weak event manager keeps a long-lived collection from holding this control in
+            // memory.
+            if (_followed_source != null)
+            {
+                CollectionChangedEventManager.RemoveHandler(_followed_source, _followed_source_collectionchanged);
+            }
+            _followed_source = source;
+            if (_followed_source != null)
+            {
+                CollectionChangedEventManager.AddHandler(_followed_source, _followed_source_collectionchanged);
+            }
+        }
+
+        /// <summary>
+        /// Copies the whole source again for every kind of change. LibrariesSourceChanged is not
+        /// raised, because the property still holds the same collection.
+        /// </summary>
+        private void _followed_source_collectionchanged(object sender, NotifyCollectionChangedEventArgs e)
+            => _refill_libraries(this.LibrariesSource);
 
         /// <summary>
         /// コンストラクタ
@@ -691,6 +800,8 @@
             // Detached first so a selection change raised during teardown cannot write into
             // SelectedItem.
             ctlTree.SelectedItemChanged -= _ctltree_selecteditemchanged;
+            // A later change of the followed collection must not reach the released view model.
+            _follow_source(null);
             // Clears this control's own DataContext; ctlTree's DataContext still refers to the
             // view model being released on the next line.
             this.DataContext = null;
